Pages can be hosted in either of two navigation pages, the main one and the modal one, but the route helpers only ever build URIs around the main one. Any screen that needs the modal one has to spell out its whole route by hand, including the relative or absolute prefix the helpers exist to supply. Callers should be able to ask each helper that places a navigation page for the modal one instead. Existing one-argument calls must keep returning exactly the routes they return today, and the comments on the two page names should stay accurate.

The class holds two navigation page names, MainNavigationPage with the value "NavigationPage" and ModalNavigationPage with the value "ModalNavigationPage". Four helpers format a navigation page into their result, and all four pass MainNavigationPage to string.Format directly. The comment on ModalNavigationPage admits the consequence: no helper inserts it, so a route that needs that page has to name it directly.

That is awkward because the helpers carry more than a name. GetPageFromMasterPage gives a plain relative route, GetPageWithNavigationPage puts "../" in front so the current page is removed first, GetPageWithNavigationHomePage slips the home page beneath the target, and GetPageWithPageRoot starts with "/" and the master page. Someone who wants the modal host today has to rebuild whichever of these shapes applies, and a forgotten "../" or leading slash still yields a well-formed string that navigates differently.

The cause is simply that the host is fixed inside each format call. I want it to be a choice for the caller, with the main page staying the answer when nobody chooses. So each of the four helpers gets a two-argument overload with a flag, useModalNavigationPage, and the present one-argument form calls it with false. One small private method turns the flag into one of the two constants, so the mapping lives in a single place.

I prefer a flag to a second string holding the host name. Two adjacent string parameters are easy to swap, and the compiler would accept "ContactUsPage" as the host and "ModalNavigationPage" as the target without complaint. A string would also let any page name be passed as a host, although the class defines only these two. The cost is that a bare true at a call site says little, but C# named arguments deal with that.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the method signatures, so already built assemblies and any use of a helper as a Func from string to string would break. Leaving the one-argument methods in place avoids both. The menu view model calls GetPageFromMasterPage with just a page name, and the verification code page calls GetPageWithPageRoot with "HomePage"; both keep binding to the methods they use now.

Take "ContactUsPage" through GetPageFromMasterPage. Today the only possible result is "NavigationPage/ContactUsPage", and the one-argument call still gives that, since false selects MainNavigationPage and the format string is unchanged. With true as the second argument the result is "ModalNavigationPage/ContactUsPage". For "PayslipPage" through GetPageWithPageRoot, the present result "/MasterPage/NavigationPage/PayslipPage" stays for the short call, while the flag gives "/MasterPage/ModalNavigationPage/PayslipPage".

Null and empty names need no new handling. The pageName argument reaches the same format strings as before, so a null name in GetPageWithNavigationPage still gives "../NavigationPage/", and with the flag it gives "../ModalNavigationPage/". A name that carries its own slashes is likewise passed through untouched. I do not want the overloads to be stricter than the methods they sit beside, because two forms of one helper that disagree on input would be a surprise.

The flag picks a name in the route and nothing else. Prism decides how a page is presented, and NavigateAsync has its own argument for modal navigation, so I say in the comment on ModalNavigationPage that presentation is not settled here. Otherwise the parameter name could be read as a promise that the page opens modally. The name also has to be registered for the route to resolve, as with every route in this class; that is probably done already, but it has to be checked before a first caller passes true.

Two comments become wrong and have to move with the code. The one on MainNavigationPage says every helper formats that value into its result, which GetTabPageFromMasterPage does not do and the other four no longer always do once a caller can pick the other page, so it should say the helpers that place a navigation page use the value unless the modal page is asked for. The one on ModalNavigationPage says no helper inserts it, which becomes plainly false. The remark that the MdPageKey and SeafarerMdPage constants spell out the name themselves still applies, and I keep it.

A test should pin both sides for all four helpers: the one-argument result equals the two-argument result with false, and the result with true differs only in the navigation page segment, with the prefix and the other segments in place. Literal expected strings are better there than strings assembled from the constants, because a mistake in a format string or a swapped choice in the private method then shows up directly. One null name through either form is enough to show that the two agree.

@@ -8,14 +8,16 @@
     public static class PageLibrary
     {
         /// <summary>
-        /// Every helper method below formats this value into its result, so changing it changes all
-        /// URIs they build. The MdPageKey and SeafarerMdPage constants spell out "NavigationPage"
-        /// themselves and would not follow such a change.
+        /// The helper methods below that place a navigation page insert this value unless asked for
+        /// ModalNavigationPage, so changing it changes the URIs they build. The MdPageKey and
+        /// SeafarerMdPage constants spell out "NavigationPage" themselves and would not follow such
+        /// a change.
         /// </summary>
         public const string MainNavigationPage = "NavigationPage";
         /// <summary>
-        /// This differs from MainNavigationPage, and no helper in this class inserts it, so a route
-        /// that needs this page has to name it directly.
+        /// This differs from MainNavigationPage. The helper methods insert it only when they are
+        /// called with useModalNavigationPage set to true. That selects the page name in the route
+        /// and nothing more; how the page is presented is still decided by Prism.
         /// </summary>
         public const string ModalNavigationPage = "ModalNavigationPage";
         /// <summary>
@@ -361,7 +363,16 @@
             // of whatever is current. String.Format writes a null argument as an empty string, so
             // null or "" gives "NavigationPage/". Passing HomePage gives the same text as
             // MdPageKeyHome.
-            return string.Format("{0}/{1}", MainNavigationPage, pageName);
+            return GetPageFromMasterPage(pageName, false);
+        }
+
+        /// <summary>
+        /// Same route with a choice of navigation page. For example, "ContactUsPage" with true
+        /// gives "ModalNavigationPage/ContactUsPage".
+        /// </summary>
+        public static string GetPageFromMasterPage(string pageName, bool useModalNavigationPage)
+        {
+            return string.Format("{0}/{1}", GetNavigationPage(useModalNavigationPage), pageName);
         }
 
         /// <summary>
@@ -385,7 +396,16 @@
             // All three segments go in one URI, so the pages are created in order within a single
             // navigation. A name that carries its own slashes, such as "A/B", adds further pages
             // after HomePage.
-            return string.Format("{0}/{1}/{2}", MainNavigationPage, PageKeyHome, pageName);
+            return GetPageWithNavigationHomePage(pageName, false);
+        }
+
+        /// <summary>
+        /// Same route with a choice of navigation page. HomePage stays beneath the target, so
+        /// "QrCodePage" with true gives "ModalNavigationPage/HomePage/QrCodePage".
+        /// </summary>
+        public static string GetPageWithNavigationHomePage(string pageName, bool useModalNavigationPage)
+        {
+            return string.Format("{0}/{1}/{2}", GetNavigationPage(useModalNavigationPage), PageKeyHome, pageName);
         }
 
         /// <summary>
@@ -397,7 +417,16 @@
             // Unlike GetPageFromMasterPage, the "../" prefix removes the current page first, so
             // the new navigation page is not left stacked above it. A null name gives
             // "../NavigationPage/".
-            return string.Format("../{0}/{1}", MainNavigationPage, pageName);
+            return GetPageWithNavigationPage(pageName, false);
+        }
+
+        /// <summary>
+        /// Same route with a choice of navigation page. The current page is still removed first, so
+        /// "PayslipPage" with true gives "../ModalNavigationPage/PayslipPage".
+        /// </summary>
+        public static string GetPageWithNavigationPage(string pageName, bool useModalNavigationPage)
+        {
+            return string.Format("../{0}/{1}", GetNavigationPage(useModalNavigationPage), pageName);
         }
 
         /// <summary>
@@ -407,7 +436,24 @@
         /// </summary>
         public static string GetPageWithPageRoot(string pageName)
         {
-            return string.Format("/{0}/{1}/{2}", MasterPage, MainNavigationPage, pageName);
+            return GetPageWithPageRoot(pageName, false);
+        }
+
+        /// <summary>
+        /// Same route with a choice of navigation page. The stack is still rebuilt from MasterPage,
+        /// so "PayslipPage" with true gives "/MasterPage/ModalNavigationPage/PayslipPage".
+        /// </summary>
+        public static string GetPageWithPageRoot(string pageName, bool useModalNavigationPage)
+        {
+            return string.Format("/{0}/{1}/{2}", MasterPage, GetNavigationPage(useModalNavigationPage), pageName);
+        }
+
+        /// <summary>
+        /// The only place that maps the flag of the helper methods to a navigation page name.
+        /// </summary>
+        private static string GetNavigationPage(bool useModalNavigationPage)
+        {
+            return useModalNavigationPage ? ModalNavigationPage : MainNavigationPage;
         }
     }
 }
